Controls can be read into a model in one call, but there is no way to fill them from a model: every field has to be set by ID, one by one. Check boxes are also left out when a value is set: setting a value on a CheckBox does nothing today. On the way back, reading a check box into a bool property throws a FormatException. The controls under a parent should be fillable from a model's same-named properties. Check boxes should follow a "True" value. Numbers, dates and booleans should round-trip through the existing reader, so edit pages can load and save symmetrically.

The existing helpers already fix the convention that ties controls to a model. A control's ID minus its first three characters is a key, and that key names a property on the model. GetControlsValue with a dictionary walks the whole subtree and collects text under those keys. It reads list controls, check boxes and editable text controls, and it walks children even when the parent matched. The model overload then converts each text to the property's type. The opposite direction has no counterpart. Filling a form means calling SetControlValue once per field, each time spelling out the full ID, the prefix included. The convention is only half used.

SetControlValue itself has a gap that a model-filling walk would hit at once. It handles ListControl and then ITextControl, and does nothing with anything else. A CheckBox is neither: it implements ICheckBoxControl, not ITextControl. So calling SetControlValue for "chkActive" with true finds the control and falls through both branches silently. The box keeps whatever state it had.

The read side has a matching hole for booleans. In the model overload, only string and DateTime properties take the text as it is. Everything else goes through decimal.Parse with NumberStyles.Any and the invariant culture. A check box contributes Checked.ToString(), which is "True" or "False", to the dictionary. For a bool property named Active and a control chkActive, decimal.Parse("True") throws a FormatException. Until now that has been a latent trap. Once forms can be filled from a model, a bool property that goes out to a check box and comes back is exactly the round trip people will write, so it has to work.

I want the new fill to mirror the reader as closely as possible. It uses the same key rule, so I pull the "ID not null and longer than three characters, then Substring(3)" logic into a small private GetControlKey helper. The dictionary reader then uses that helper instead of its inline condition. Its behaviour does not change: IDs of three characters or fewer are still skipped, and the comment saying so stays true. The fill also touches the same kinds of controls the reader reads: ListControl, ICheckBoxControl and IEditableTextControl. I keep that test in an IsInputControl helper for the new walk only. It matters because SetControlValue by ID accepts any ITextControl, which includes labels and literals. A model walk should not overwrite a Label just because its ID happens to be lblName and the model has a Name property. The reader ignores labels, and the writer should too.

For the actual write I move SetControlValue's body into a private ApplyControlValue(control, text). Both SetControlValue and the new walk use it, so lists and text behave identically either way. Lists still clear their selection and select the item whose value matches, or nothing if none does. ApplyControlValue gains a branch for ICheckBoxControl, placed after ListControl and before ITextControl. A check box is ticked when the text equals bool.TrueString ignoring case, and cleared otherwise. I considered also accepting "1". I decided against it because the reader would turn that box back into "True", and an int property would then hit decimal.Parse("True"). Accepting only "True" keeps the pair consistent. A null control still falls through every test, so an unknown ID still leaves everything unchanged.

That gives SetControlValue one visible new behaviour: check boxes now respond. Passing true, or the string "True" in any case, ticks the box. Anything else, null included (which already becomes ""), clears it. Every other control type behaves as before.

The walk comes in two overloads, matching GetControlsValue. SetControlsValue with a Dictionary<string, string> walks every child. It computes the key and, when the control is an input and the dictionary has that key, applies the text. It recurses into children unconditionally, as the reader does. A key that is absent leaves its control untouched. That matters for partial updates and for pages where the model has fewer properties than the form has fields. A null dictionary value is treated as "". Two controls with the same key both receive the value. This is the natural counterpart of the reader, where the later one wins.

SetControlsValue with an object builds that dictionary from the model's public properties and hands it to the first overload. It skips properties that cannot be read and indexers, since an indexer has no single value to show. Unlike the reader, it does not skip empty values. A null property produces "", which clears a text box, deselects a list and unticks a check box. Filling a form from a fresh model should give a blank form, not leave stale input from the previous postback.

Formatting is where round-tripping is won or lost, so it lives in a FormatControlValue helper. Numbers are written with the invariant culture, because the reader parses them as invariant decimals. Writing with a culture that uses a comma as the decimal mark would turn 1234.5 into something NumberStyles.Any would misread. Booleans come out of Convert.ToString as "True" and "False", which the check box branch understands and the reader now passes through. Dates are different: the reader hands their text to Convert.ChangeType, which parses with the current culture. So I format them with the current culture too. When the time of day is midnight I use the short date pattern "d", so a date-only field shows just the date rather than a trailing zero time. Otherwise I use the full current-culture string so the time survives. The page that reads txttsbMarkDate through GetControlValue and a GetDateTimeNullable extension probably parses with the current culture as well, but that still has to be checked.

To make bool properties readable, the model reader's pass-through condition grows a third case, typeof(bool). Convert.ChangeType("True", typeof(bool)) yields true, and "False" yields false. The empty-value skip is unchanged. Check boxes always produce "True" or "False", never empty, so an unticked box now sets the property to false instead of throwing. Nullable bool works too, because the underlying type is unwrapped before the test. I also correct the comment above that line, which says only strings and dates pass through.

Take a model with Name "Amy", Qty 1234.5m, Active true and Birth 5 January 2024 at midnight, on a form with txtName, txtQty, chkActive, txtBirth and a label lblName. Today there is no model fill. Setting chkActive by ID does nothing, and reading the form back into the model throws on Active. With the new lines, txtName gets "Amy" and txtQty gets "1234.5". chkActive is ticked, txtBirth gets the short date in the current culture, and lblName is left alone. Reading back gives Qty 1234.5 and Active true, and Birth the same date. Set Active to null on a bool? model and fill again, and the box is cleared. Reading back then gives "False" and sets Active to false.

The header comment describes what the file offers. It gets a sentence saying that filling from a model runs the other way, through SetControlsValue. I add no new imports: StringComparison and TimeSpan are in System, CultureInfo is already imported, and reflection is reached through GetType and its PropertyInfo results as the reader already does.

Tests should pin the round trip: fill a page from a model, read it back into a new instance, and compare string, decimal, int, bool, nullable and midnight-date properties. They should also check that a Label with a matching key keeps its text and that a key missing from the dictionary leaves its control unchanged. SetControlValue on a CheckBox with true, "true", false and null should give ticked, ticked, cleared and cleared. And a page with a list whose items lack the value should end with nothing selected, exactly as SetControlValue behaves today.

@@ -3,8 +3,9 @@
  * walking a control's whole subtree. Reading into a model happens in two steps. First,
  * GetControlsValue with a dictionary collects values keyed by control ID minus a three-character
  * prefix. Then the model overload converts each value to the type of the property with the same
- * name. List controls are tested before text controls because a ListControl also implements the
- * text interfaces.
+ * name. Filling from a model runs the other way: SetControlsValue turns each readable property
+ * into text and writes it to every input control whose key matches. List controls are tested
+ * before text controls because a ListControl also implements the text interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,12 @@
         {
             var control = parent.FindControl(id);
             // Null becomes "". A list then has its selection cleared and selects nothing unless an
-            // item has the value "".
-            string text = (value ?? "").ToString();
+            // item has the value "". A check box is ticked only for "True" in any case.
+            ApplyControlValue(control, (value ?? "").ToString());
+        }
+
+        private static void ApplyControlValue(Control control, string text)
+        {
             if (control is ListControl)
             {
                 var list = (ListControl)control;
@@ -64,7 +69,19 @@
                 // A value that is not in the list leaves nothing selected.
                 if (item != null) item.Selected = true;
             }
+            else if (control is ICheckBoxControl) ((ICheckBoxControl)control).Checked = IsCheckedText(text);
             else if (control is ITextControl) ((ITextControl)control).Text = text;
+        }
+
+        private static bool IsCheckedText(string text)
+        {
+            return string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>控制項 ID 去掉前三碼；ID 為 null 或不超過三碼時傳回 null</summary>
+        private static string GetControlKey(Control control)
+        {
+            return control.ID != null && control.ID.Length > 3 ? control.ID.Substring(3) : null;
         }
 
         public static void SetControlToolTip(this WebControl control, string text)
@@ -87,9 +104,9 @@
             {
                 // For example, ID txtName gives key Name. IDs of three characters or fewer are
                 // skipped, and a later control with the same key overwrites an earlier one.
-                if (control.ID != null && control.ID.Length > 3)
+                string key = GetControlKey(control);
+                if (key != null)
                 {
-                    string key = control.ID.Substring(3);
                     if (control is ListControl) values[key] = ((ListControl)control).SelectedValue;
                     else if (control is ICheckBoxControl) values[key] = ((ICheckBoxControl)control).Checked.ToString();
                     else if (control is IEditableTextControl) values[key] = ((ITextControl)control).Text;
@@ -111,13 +128,65 @@
                 var prop = model.GetType().GetProperty(pair.Key);
                 if (prop == null || string.IsNullOrEmpty(pair.Value)) continue;
                 Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                // Strings and dates pass through as text. Other types are parsed as an invariant
-                // decimal and then converted, so "1,234" becomes 1234 and "12.6" becomes 13 for an
-                // int.
-                object value = type == typeof(string) || type == typeof(DateTime) ? (object)pair.Value
+                // Strings, dates and booleans pass through as text, so a check box's "True" or
+                // "False" fills a bool. Other types are parsed as an invariant decimal and then
+                // converted, so "1,234" becomes 1234 and "12.6" becomes 13 for an int.
+                object value = type == typeof(string) || type == typeof(DateTime) || type == typeof(bool)
+                    ? (object)pair.Value
                     : decimal.Parse(pair.Value, NumberStyles.Any, CultureInfo.InvariantCulture);
                 prop.SetValue(model, Convert.ChangeType(value, type));
             }
+        }
+
+        /// <summary>依 key（控制項 ID 去掉前三碼）寫入內含的輸入控制項</summary>
+        public static void SetControlsValue(this Control parent, Dictionary<string, string> values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                // Only the inputs that GetControlsValue reads are written, so labels and literals
+                // keep their text. A key missing from values leaves its control untouched, and
+                // every control sharing a key receives the same value.
+                string key = GetControlKey(control);
+                string text;
+                if (key != null && IsInputControl(control) && values.TryGetValue(key, out text))
+                    ApplyControlValue(control, text ?? "");
+                // Children are walked even when their parent was matched.
+                control.SetControlsValue(values);
+            }
+        }
+
+        /// <summary>model 的同名屬性寫入內含控制項</summary>
+        public static void SetControlsValue(this Control parent, object model)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var prop in model.GetType().GetProperties())
+            {
+                // Indexers and write-only properties have no single value to show. A null value
+                // is kept as "" so that its control is cleared.
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) continue;
+                values[prop.Name] = FormatControlValue(prop.GetValue(model, null));
+            }
+            parent.SetControlsValue(values);
+        }
+
+        private static bool IsInputControl(Control control)
+        {
+            return control is ListControl || control is ICheckBoxControl || control is IEditableTextControl;
+        }
+
+        private static string FormatControlValue(object value)
+        {
+            // Numbers use the invariant culture because GetControlsValue parses them as invariant
+            // decimals. Dates use the current culture, which Convert.ChangeType uses when reading
+            // them back, and a midnight time is dropped so a date-only field shows just the date.
+            if (value == null) return "";
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToString("d", CultureInfo.CurrentCulture)
+                    : date.ToString(CultureInfo.CurrentCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>key 為值，value 為顯示文字</summary>
